The test that checks the CSME report handling writes a report and a log beside the test assembly and relies on the code under test to delete them. If any assertion in it fails first, those files stay there and can affect later runs and other tests that build a configuration in that directory. The test should always leave that directory, and its temporary INI file, clean, whether it passes or fails.

ConfigFileTakesMEInfoFromTheReportAndDeletesIt writes CSME-Version-Detection-Tool-test.xml and a matching .log into the assembly directory. It then builds a ConfigFile from an INI that WriteIni puts in the temp directory. Only ConfigFile cleans up: the test asserts that the report and log are gone, and those assertions are the only thing that checks the files disappear. If ConfigFile has a fault, the first Assert.Equal throws before anything is removed. Say it picks info11.exe for the report's 16.1.25.2124. Then the report holding that version and its log stay on disk, and so does the INI file. The test never reaches its second half, so the version-less report is never written or removed.

Those leftovers can do real harm. ConfigFile probably looks for a report of this kind beside the assembly whenever it is built there. A stale report claiming 16.1.25.2124 would then steer the MEInfo choice in later tests, possibly JobTests, which this test already depends on through InProcess. Those later tests would then fail or pass for the wrong reason. One failure spreading into others like this is exactly what a test must avoid.

I want a try/finally around the part of the test that reads and asserts. The finally deletes the report, its .log and the INI file. File.Delete does not throw when a file is already gone, and the assembly directory exists. So the success path is unchanged: ConfigFile still has to delete the files itself, because the assertions on File.Exists run inside the try, before the finally. I keep every existing assertion as it is. The point is to guard the environment, not to weaken the check that ConfigFile cleans up. I considered deleting stale files at the start of the test instead. That only protects this test, not the tests that run after a failed one, so the finally is the better place.

WriteIni's summary says the temporary file is left in place after the test. That stays true of WriteIni itself, which deletes nothing, but it now reads as a rule every test follows. I will reword it so it says WriteIni leaves the file in place and that a test which must not leave files behind removes them itself. The INI-only test needs no change, since a stray file in the temp directory affects nothing else.

Walking through the run: on success, the first half ends with no report and no log. The second half writes a version-less report that ConfigFile removes. The finally then deletes three paths, two of which are already gone, with no effect. On a failure at the first Assert.Equal, the exception still propagates and the test still fails. The report, log and INI are now gone afterwards instead of persisting into the next run.

@@ -15,7 +15,8 @@
     public class RulesTests
     {
         /// <summary>
-        /// The temporary file is left in place after the test.
+        /// The temporary file is left in place; a test that must not leave it behind deletes it
+        /// itself.
         /// </summary>
         static string WriteIni(string text)
         {
@@ -52,18 +53,29 @@
             File.WriteAllText(report.Replace(".xml", ".log"), "log");
             string file = WriteIni("[MEInfo]\nx64_11=info11.exe ; CSME 15\nx64_12=info12.exe\n");
 
-            // The report's 16.1.25.2124 selects the x64_12 entry, whose value keeps no trailing
-            // comment.
-            Assert.Equal("info12.exe", new ConfigFile(file).MEInfo);
-            Assert.False(File.Exists(report));
-            Assert.False(File.Exists(report.Replace(".xml", ".log")));
+            try
+            {
+                // The report's 16.1.25.2124 selects the x64_12 entry, whose value keeps no
+                // trailing comment.
+                Assert.Equal("info12.exe", new ConfigFile(file).MEInfo);
+                Assert.False(File.Exists(report));
+                Assert.False(File.Exists(report.Replace(".xml", ".log")));
 
-            // A report without a version leaves the choice to the processor generation.
-            File.WriteAllText(report, "<System>\n</System>\n");
-            // InProcess sets an i7-1185G7 processor, from which the x64_11 entry is chosen.
-            JobTests.InProcess(JobTests.Stubs);
-            Assert.Equal("info11.exe", new ConfigFile(file).MEInfo);
-            Assert.False(File.Exists(report));
+                // A report without a version leaves the choice to the processor generation.
+                File.WriteAllText(report, "<System>\n</System>\n");
+                // InProcess sets an i7-1185G7 processor, from which the x64_11 entry is chosen.
+                JobTests.InProcess(JobTests.Stubs);
+                Assert.Equal("info11.exe", new ConfigFile(file).MEInfo);
+                Assert.False(File.Exists(report));
+            }
+            finally
+            {
+                // A failed assertion must not leave a report beside the assembly, where the next
+                // ConfigFile built there would read it.
+                File.Delete(report);
+                File.Delete(report.Replace(".xml", ".log"));
+                File.Delete(file);
+            }
         }
 
         [Theory]
